Finish on the last page closes the host form at once. Unlike Cancel, it gives the hosting control no chance to act first. It cannot validate the final input, run the deployment or keep the wizard open when that fails. Finish should offer the same cancellable hook that Cancel already has.

Today NextButton_Click checks page.IsFinishPage on the current page. If it is a finish page, it calls FindForm().Close() and returns. Nothing is raised first, and the comment says CloseFromNext is skipped on purpose. Cancel goes through CloseFromCancel, a CancelEventHandler whose handler can set Cancel to keep the form open. The deploy bundle control already subscribes to CloseFromCancel, so the pattern is in use. Finish, the one button that commits the wizard's work, has no such hook.

Raising the page's CloseFromNext on a finish page is not a fix. PageEventArgs carries nothing, so a handler could not stop the close. The Wizard summary also says Next on a finish page is Finish and not a page move. A wizard-level event named CloseFromFinish, typed CancelEventHandler, fits better. It mirrors CloseFromCancel exactly: a fresh CancelEventArgs, a null check on the event, then Close() only when Cancel is still false. Hosts wire it the same way they wire Cancel, and no page type has to change.

Behaviour without a subscriber stays the same. A new CancelEventArgs starts with Cancel false, so the form closes just as it does now. With a handler that sets Cancel to true on a finish page, the form stays open. pageIndex is untouched, the button text stays "Finish", and the enabled flags keep whatever the handler left them. That lets a handler disable the buttons while it works. The non-finish path, and its order of CloseFromNext, ActivatePage and ShowFromNext, is not touched. The class summary and the comment in NextButton_Click both claim Finish simply closes the form, so both need rewording.

A test should pin two cases on a wizard whose only page is a finish page. With no handler, clicking Next closes the form. With a handler that sets Cancel, the form stays open and the handler has run once. A third check: on a non-finish page, Next never raises CloseFromFinish.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows its pages one at a time, in order, with Back, Next and Cancel below them. Next on a finish page is
-    /// Finish and closes the form; Cancel closes it unless CloseFromCancel cancels that.
+    /// Finish and closes the form unless CloseFromFinish cancels that; Cancel closes it unless CloseFromCancel
+    /// cancels that.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -57,6 +58,11 @@
         /// Raised before Cancel closes the form; setting Cancel keeps it open.
         /// </summary>
         public event CancelEventHandler CloseFromCancel;
+
+        /// <summary>
+        /// Raised before Finish on a finish page closes the form; setting Cancel keeps it open.
+        /// </summary>
+        public event CancelEventHandler CloseFromFinish;
 
         /// <summary>
         /// Content serialization makes the designer write the pages into this list rather than
@@ -135,12 +141,20 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // On a finish page Next acts as Finish and closes the host form without raising
-            // CloseFromNext.
+            // On a finish page Next acts as Finish: it raises CloseFromFinish instead of
+            // CloseFromNext and closes the host form unless a handler sets Cancel.
             WizardPage page = this.Pages[this.pageIndex];
             if (page.IsFinishPage)
             {
-                this.FindForm().Close();
+                CancelEventArgs args = new CancelEventArgs();
+                if (this.CloseFromFinish != null)
+                {
+                    this.CloseFromFinish(this, args);
+                }
+                if (!args.Cancel)
+                {
+                    this.FindForm().Close();
+                }
                 return;
             }
 
